When the fireball bursts, the burst effect and the burning coals are each created by the same three steps: spawn at the ball, attach to the game field, scale. Any later fix to one copy can miss the other. Spawning should happen in one place, with no change in behaviour.

In `explode`, the `fireBallBloop` effect is instantiated at `transform.position` with `new Quaternion()`. It is then parented to `MainScript.MainGameField.transform`, and its `localScale` is multiplied by `fireballScaleMod`. When `arsenLifeTime > 0`, the coals go through the same three steps, only with `arsenCoalsPrefab` and `arsenSize`. The two blocks differ only in the prefab and the scale factor. If one copy changes, for example to a different parent or rotation, the other can easily stay behind, and the burst and its coals would then sit in different places in the scene hierarchy.

I want one private helper that takes the prefab and the scale factor and returns the spawned object. The coals still need the returned object so their `ArsenCoalsController` can be filled in. `explode` can ignore the result for the bloop. I considered a more general helper with an optional position and rotation, but both callers use the ball's own position and the same rotation, so those would be unused parameters. I also keep `new Quaternion()` exactly as it is rather than switching to `Quaternion.identity`, because that would be a behavioural change, not a refactor.

The order of events stays the same. The bloop is created before the monster loop. The coals are created after it and are configured before `targetArcane` and the ball are destroyed. The helper reads `MainScript`, which `Start` sets, just as the inline code did. For example, with `fireballScaleMod` = 1.5 the bloop ends up as a child of the game field at 1.5 times the prefab's scale, today and afterwards. With `arsenLifeTime` = 3 and `arsenSize` = 2, the coals are spawned, parented and doubled in scale, and then get `lifetime` 3 and `size` 2, with the same result. With `arsenLifeTime` = 0, still only the bloop appears.

Nothing outside this class changes. The public fields that other code sets, such as `slowTime` and `arsenCoalsPrefab`, stay as they are. A test should check that after a burst with arsen enabled, both the bloop and the coals are children of `MainGameField` and that their scales equal their prefab scales times `fireballScaleMod` and `arsenSize` respectively.

@@ -32,10 +32,16 @@
 		}
 	}
 
+	// Everything the burst leaves behind appears where the ball is, on the game field, scaled by the given factor.
+	GameObject spawnOnField (GameObject prefab, float scaleMod) {
+		GameObject spawned = Instantiate(prefab, transform.position, new Quaternion()) as GameObject;
+		spawned.transform.SetParent(MainScript.MainGameField.transform);
+		spawned.transform.localScale *= scaleMod;
+		return spawned;
+	}
+
 	void explode () {
-		GameObject lBloop = Instantiate(MainScript.fireBallBloop, transform.position, new Quaternion()) as GameObject;
-		lBloop.transform.SetParent(MainScript.MainGameField.transform);
-		lBloop.transform.localScale *= fireballScaleMod;
+		spawnOnField(MainScript.fireBallBloop, fireballScaleMod);
 
 		foreach (GameObject monster in GameObject.FindGameObjectsWithTag("Monster")) {
 			MonsterController monsterScript = monster.GetComponent<MonsterController>();
@@ -53,9 +59,7 @@
 
 		// The coals burn the monsters that walk over them (MonsterGroundColliderController).
 		if (arsenLifeTime > 0) {
-			GameObject coals = Instantiate(arsenCoalsPrefab, transform.position, new Quaternion()) as GameObject;
-			coals.transform.SetParent(MainScript.MainGameField.transform);
-			coals.transform.localScale *= arsenSize;
+			GameObject coals = spawnOnField(arsenCoalsPrefab, arsenSize);
 			ArsenCoalsController coalsScript = coals.GetComponent<ArsenCoalsController>();
 			coalsScript.lifetime = arsenLifeTime;
 			coalsScript.damageInterval = arsenDamageInterval;
